RegisterAll registers the comparison steps in whatever order reflection returns the types, so the order of the transfers they queue is not fixed either. Let a caller of RegisterAll optionally decide the step order, so merges can be repeatable. Calls without arguments must behave as today.

RegisterAll walks the result of GetTypes on the executing assembly, keeps the types assignable to ITransform<bool>, and registers each one as it comes. GetTypes promises no order, and the comment above the loop already admits that the comparison steps, and the transfers they queue, inherit that uncertainty. A caller who needs one step's transfers queued before another's has no way to say so, because RegisterAll takes no input at all.

I want the order to come from the caller, as an optional IComparer<Type> on RegisterAll. Sorting by type name for everyone would be shorter, but it would silently reorder the steps for the existing merge services, which construct this comparison and call Process(true), and an alphabetical order says nothing about which transfer ought to go first. A comparer leaves that judgement with the code that knows it. As the parameter defaults to null, a plain RegisterAll() call still compiles and still takes the types as GetTypes gives them.

Suppose GetTypes gives two step types, StepB and then StepA. Today they are registered as StepB, StepA, and nothing can change that. With a comparer on the full type name they are registered as StepA, StepB; with no argument they remain StepB, StepA. The null case has to bypass the sort altogether: OrderBy with a null comparer falls back to the default one, and Type has no natural ordering, so comparing two types would throw.

OrderBy is stable, so types the comparer treats as equal keep their relative order from GetTypes. That means only a comparer that tells all steps apart gives a fully fixed order, which deserves a sentence in the method's documentation. The existing remark about the order also has to become conditional. A test should pin down that a comparer and its reverse register the same steps in opposite sequence, and that omitting it leaves the reflection order alone. Whether the base pipeline runs steps in registration order is probably so, but should be checked alongside.

@@ -5,6 +5,7 @@
  * through those steps, and the steps may queue transfers as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,12 +38,21 @@
 
             return input;
         }
-        internal void RegisterAll()
+        /// <summary>
+        /// Registers every comparison step of the executing assembly, sorted by stepOrder if given.
+        /// Steps that stepOrder treats as equal keep the order in which reflection returns them, so
+        /// only a comparer that tells all steps apart fixes the order completely.
+        /// </summary>
+        internal void RegisterAll(IComparer<Type> stepOrder = null)
         {
             var typeTransform = typeof(ITransform<bool>);
-            // Type.GetTypes has no documented order, so the order of comparison steps, and of the
-            // transfers they queue, is not fixed.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(p => typeTransform.IsAssignableFrom(p)))
+            var stepTypes = Assembly.GetExecutingAssembly().GetTypes().Where(p => typeTransform.IsAssignableFrom(p));
+            // Assembly.GetTypes has no documented order, so without stepOrder the order of comparison
+            // steps, and of the transfers they queue, is not fixed.
+            if (stepOrder != null)
+                stepTypes = stepTypes.OrderBy(p => p, stepOrder);
+
+            foreach (var type in stepTypes)
             {
                 // ReSharper disable once PossibleNullReferenceException
                 this.GetType().GetMethod("RegisterInstance", BindingFlags.Instance | BindingFlags.NonPublic)
